The _SYKSModel entity is bindable, yet a form bound to it gets no sign that a value makes no sense. HY_SYKS_Name can be blank although it is part of the row key, and HY_SYKS_ZBJSSJ can fall on an earlier day than HY_SYKS_ZBKSSJ. Both should be reported through INotifyDataErrorInfo, against the fields concerned, as soon as they arise and until they are put right. A new object counts as having a blank name. Setters must keep accepting every value, a missing date is no error, and the table mapping must not change.

The three setters involved all do the same thing today: they store the value in a private field and call OnPropertyChanged. That is enough for a control to refresh, but it says nothing about whether the value is usable. The class declares only INotifyPropertyChanged, so a binding has no channel through which to ask the object about errors. Whatever checking exists must sit in the forms or the saving code, if it exists at all, and I would have to check each of those to know.

The name is the sharper case. HY_SYKS_Name carries IsPrimaryKey, and the comment above it says that an entity update matches on both id and name. Someone who clears the text on a loaded object therefore holds an entity whose key condition probably no longer finds its row. An update that matches nothing is easy to miss, so the form is the right moment to say that something is wrong, well before anything is sent to the database.

The dates are the second case. The comment above HY_SYKS_ZBKSSJ states outright that this and the next date are independent nullable values and that nothing here relates them. The requirement is now that HY_SYKS_ZBJSSJ does not fall before HY_SYKS_ZBKSSJ, so that sentence becomes false and has to be rewritten along with the behaviour. What remains true is that each of them may be null on its own, and the new wording should keep that.

I choose INotifyDataErrorInfo because it suits what this class already is. It lives in System.ComponentModel, which is already imported, and besides its query it has a change event just as INotifyPropertyChanged does. In WPF, which is probably what binds to this entity, bindings listen to it by default, so existing forms can show the errors without new markup. The only imports needed are System.Collections for the return type of GetErrors and System.Collections.Generic for the list behind it.

The older IDataErrorInfo is the obvious rival. It has no event of its own, and WPF bindings have to opt in to it. That matters for the date rule, where changing one field alters the verdict on the other. The second control would need a nudge, and the only one available would be a PropertyChanged for a value that has not changed. I do not want to send such false signals to whoever else subscribes.

The DataAnnotations namespace is imported too, so a Required attribute on the name is tempting. Attributes do nothing until something runs a validator, though, and a rule spanning two properties needs a custom attribute or another interface on top. Throwing from the setters is worse still: a row with a reversed pair could fail while it is being loaded, and code that assigns the two dates one after the other could break on a passing state. Setters must go on accepting everything.

The mapping needs care. The header comment says that column names follow the property names, which means that a new public property is liable to be taken for a column. HasErrors is a property, so I implement it explicitly on the interface. It is then not a public member of the entity, and anything that enumerates public properties, whether the mapper, a serializer or an auto-generated grid, does not meet it. Marking it with IsIgnore would satisfy SqlSugar but none of the others. The price is that saving code must ask through the interface type.

I compute errors from the current field values rather than keep a dictionary of messages. A dictionary filled by setters would be empty on a new object, so a name that was never typed would pass as valid, which is precisely the case where a warning is wanted. With two small predicates, one for the missing name and one for the reversed dates, HasErrors and GetErrors read the same facts and cannot drift apart. A bound form for a new object will therefore flag the name straight away, and that is a visible change.

ErrorsChanged ought to mean what it says, so each setter takes the verdict before storing and compares it with the verdict afterwards. The event goes out only when the two differ. It also goes out after OnPropertyChanged, so a listener has already heard of the new value by the time it asks for errors. The existing PropertyChanged call stays in its place in every setter and is still raised for every assignment, including one that stores the same value again.

Take a loaded object whose name is "A1" and assign two spaces. Under the present lines the field becomes two spaces, one PropertyChanged goes out, and nothing more happens. Under the new ones the same PropertyChanged goes out, the verdict flips from fine to missing, ErrorsChanged is raised for HY_SYKS_Name, and GetErrors returns the message about a blank name. Assigning null next raises PropertyChanged again but no ErrorsChanged, because the name was already missing. Assigning "A2" clears the error and raises the event once more.

For the dates, start with HY_SYKS_ZBKSSJ at 2024-05-10 and assign 2024-05-01 to HY_SYKS_ZBJSSJ. Today both values are simply kept. Afterwards they are still kept, but ErrorsChanged is raised for both properties and each of them returns the same message. I report the error on both because either one may be the typing mistake. Moving HY_SYKS_ZBKSSJ back to 2024-04-20 clears both marks, even though HY_SYKS_ZBJSSJ itself was never touched again.

Comparison is by calendar day. A value filled from the clock, say 2024-05-10 14:30, next to one from a date picker, 2024-05-10 00:00, would count as reversed if the raw values were compared, and a user looking at two equal dates would be puzzled. Taking Date on both sides makes the same day acceptable. The cost is that a reversal within a single day goes unreported, which I accept for fields treated as dates. If either side is null, the lifted comparison yields false, so there is no error.

GetErrors with a null or empty name asks for errors of the object as a whole. There is no such rule here, as every rule belongs to named properties, so it returns an empty list, as it does for any property without a rule. Returning everything there could also mark a control bound to the whole entity, such as a selected item. The result is a list built at the time of the call, so later assignments do not alter what a caller already holds.

Tests should pin down the new object, which has an error on the name and none on the dates, and the blank name in its null, empty and whitespace forms. For the dates they should cover one side null, equal days with different times, and a reversal caused and then cured from either setter. They should count ErrorsChanged events to prove that an unchanged verdict stays silent, and check that the public properties of the type do not include HasErrors, since that guards the mapping.

@@ -5,8 +5,13 @@
  * as the row key when updating or deleting by entity. SYKS_SYModel holds most of the same fields
  * under an HY_SYKS_SY_ prefix, but with long ids, a nullable sbyte flag and no HY_SYKS_SPZT.
  * Column names follow the property names as spelled, because no SugarColumn sets a ColumnName.
+ * INotifyDataErrorInfo reports a blank HY_SYKS_Name and a reversed pair of HY_SYKS_ZBKSSJ and
+ * HY_SYKS_ZBJSSJ to bound controls. The setters still accept every value, so loading a row
+ * never fails on these rules.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +19,13 @@
 namespace ERP.Models
 {
     [SugarTable("HY_SYKS")]
-   public class _SYKSModel:INotifyPropertyChanged
+   public class _SYKSModel:INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// These are the texts that GetErrors hands to bound controls.
+        /// </summary>
+        private const string NameMissingMessage = "The name must not be blank.";
+        private const string PeriodReversedMessage = "The end date must not be earlier than the start date.";
         /// <summary>
         /// This field backs HY_SYKS_SFQDZBXY further down even though it is declared apart from it.
         /// Its default of false is what a new object reports until the property is set.
@@ -65,15 +75,21 @@
         /// <summary>
         /// This is the second key column, so an entity update matches on both id and name. Changing
         /// the name on a loaded object and then updating sends the new name as a key condition and
-        /// does not rename the stored row.
+        /// does not rename the stored row. A blank name is stored as given but reported by
+        /// GetErrors.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string HY_SYKS_Name
         {
             set
             {
+                bool wasMissing = IsNameMissing();
                 _HY_SYKS_Name = value;
                 OnPropertyChanged(nameof(HY_SYKS_Name));
+                if (IsNameMissing() != wasMissing)
+                {
+                    OnErrorsChanged(nameof(HY_SYKS_Name));
+                }
             }
             get => _HY_SYKS_Name;
         }
@@ -291,16 +307,18 @@
             get => _HY_SYKS_SFQDZBXY;
         }
         /// <summary>
-        /// This and the next date are independent nullable values, and nothing here relates one to
-        /// the other.
+        /// This and the next date may each be null on their own. When both are set, the next one
+        /// must not fall on an earlier day than this one, otherwise GetErrors reports both.
         /// </summary>
         private DateTime? _HY_SYKS_ZBKSSJ;
         public DateTime? HY_SYKS_ZBKSSJ
         {
             set
             {
+                bool wasReversed = IsPeriodReversed();
                 _HY_SYKS_ZBKSSJ = value;
                 OnPropertyChanged(nameof(HY_SYKS_ZBKSSJ));
+                NotifyPeriodErrors(wasReversed);
             }
             get => _HY_SYKS_ZBKSSJ;
         }
@@ -309,8 +327,10 @@
         {
             set
             {
+                bool wasReversed = IsPeriodReversed();
                 _HY_SYKS_ZBJSSJ = value;
                 OnPropertyChanged(nameof(HY_SYKS_ZBJSSJ));
+                NotifyPeriodErrors(wasReversed);
             }
             get => _HY_SYKS_ZBJSSJ;
         }
@@ -347,5 +367,66 @@
         /// nobody.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised by the setters after PropertyChanged, and only when the outcome of a rule differs
+        /// from what it was before the assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Implemented explicitly so that the entity gains no public property, which could be taken
+        /// for a column of HY_SYKS.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => IsNameMissing() || IsPeriodReversed();
+        /// <summary>
+        /// Returns the messages for one property as they stand at the time of the call. The list is
+        /// empty for properties without a rule, and for a null or empty name, because no rule
+        /// concerns the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(HY_SYKS_Name):
+                    if (IsNameMissing())
+                    {
+                        errors.Add(NameMissingMessage);
+                    }
+                    break;
+                case nameof(HY_SYKS_ZBKSSJ):
+                case nameof(HY_SYKS_ZBJSSJ):
+                    if (IsPeriodReversed())
+                    {
+                        errors.Add(PeriodReversedMessage);
+                    }
+                    break;
+            }
+            return errors;
+        }
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Either date can cause or cure the error, so both properties are announced together.
+        /// </summary>
+        private void NotifyPeriodErrors(bool wasReversed)
+        {
+            if (IsPeriodReversed() != wasReversed)
+            {
+                OnErrorsChanged(nameof(HY_SYKS_ZBKSSJ));
+                OnErrorsChanged(nameof(HY_SYKS_ZBJSSJ));
+            }
+        }
+        private bool IsNameMissing() => string.IsNullOrWhiteSpace(_HY_SYKS_Name);
+        /// <summary>
+        /// Compares calendar days, so a time of day on one side does not matter. The comparison is
+        /// false when either date is null.
+        /// </summary>
+        private bool IsPeriodReversed() => _HY_SYKS_ZBKSSJ?.Date > _HY_SYKS_ZBJSSJ?.Date;
     }
 }
